When an action passed to Dialogs throws, for example because an assertion in it fails, the test does not fail with that error. The dialog stays open, nothing answers it again, and the run hangs without saying why. File can also leave its dialog open without a word, when the Open or Save button is disabled. A failing action should end the dialogs and fail the test with the action's own exception, and no later action should run. File should say what is missing or cannot be pressed in the dialog. Tests whose actions succeed must behave as they do now.

Dialogs runs each action from inside a timer tick, while open is still blocked in the dialog's modal loop. If acts[next++](f) throws there, the exception travels up into the message loop, not to whoever called Dialogs. Windows Forms probably hands it to its own thread-exception handling, but in no case does it come out of open() as an ordinary failure. The dialog is meanwhile already in seen, so each later tick skips it, and nothing closes it.

Take two actions where the first one fails an assertion. Under the present lines next becomes 1, the dialog remains visible and modal, seen.Add(f) returns false on every further tick, and open() never returns. The final Assert.Equal, which would at least notice 2 against 1, is never reached. If the framework puts up an error window of its own as a form, that window may even be given the second action. Under the new lines the exception is kept, the dialog is closed, open() continues, any further dialog is closed unanswered, and the first action's assertion error is thrown to the test.

So the exception has to be caught inside the tick and carried out to the caller. I keep it as an ExceptionDispatchInfo instead of a plain exception, because throwing a stored exception again resets its stack trace, and the useful part is the line in the action that failed. Wrapping it in a new exception would keep the trace too, but it would change the type, and a test that expects a particular exception would see something else. Hooking Application.ThreadException is another route, but it is wider than this helper and would still leave the dialog to be closed.

Nesting matters. An action can press a button that opens a second dialog, and the next tick then runs while the first action is still on the stack. If the second action fails, its dialog is closed, and the first action resumes with a result it did not expect. It may throw as well, or it may return quietly with its dialog open. The first exception is the cause, so I never overwrite it, and after every action I check whether a failure exists by now. If so, that action's dialog is closed too, even though the action itself returned normally.

The code in open can also trip over the forced close, for instance by asserting on something the dialog was meant to deliver. That later exception would hide the real one, so it is dropped, but only when an action has already failed. With no failed action, an exception from open passes through as it does today. The stored failure is thrown ahead of the count check, since a mismatch in the count is then only a consequence.

File needs attention for the same reason. PerformClick does nothing on a button that cannot be selected, so with a disabled Save button the action returns normally and the dialog stays open, and catching exceptions does not help. CanSelect is the condition PerformClick goes by, so I assert on it. The two First calls do throw when nothing matches, but with a generic message about a sequence. Now that such errors reach the test, they should name the missing control and the dialog's title. The matching rules and the order, name typed before the button is looked up, stay.

Successful runs keep their path. With one action and two dialogs, the first dialog gets the action, the second is closed, next ends at 1 and the count check passes, before and after. Two limits remain: an action that returns without an error but leaves its dialog open still blocks, and so does a dialog that refuses to close. A time limit could catch these, but it would have to guess how long a legitimate dialog may take, so I leave it out.

A test should pin down that a throwing action makes Dialogs throw the same exception with the dialog gone, that a second action is then not run, and that a failure in a nested dialog closes the outer one too. For File, a form with a disabled Save button should give the message that it cannot be pressed.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.PumpValveCluster.BusinessObjects;
@@ -68,28 +69,52 @@
     /// <summary>Answers a file dialog: the file name typed, then Open or Save.</summary>
     public static void File(Form dialog, string path)
     {
-        All(dialog).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-        All(dialog).OfType<Button>().First(b => b.Visible && (b.Text == "Open" || b.Text == "Save")).PerformClick();
+        ComboBox name = All(dialog).OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+        Assert.True(name != null, "No file name box in the dialog '" + dialog.Text + "'.");
+        name.Text = path;
+
+        Button button = All(dialog).OfType<Button>().FirstOrDefault(b => b.Visible && (b.Text == "Open" || b.Text == "Save"));
+        Assert.True(button != null, "No Open or Save button in the dialog '" + dialog.Text + "'.");
+        // PerformClick does nothing on a button that cannot be selected, and the dialog would stay open.
+        Assert.True(button.CanSelect, "The " + button.Text + " button in the dialog '" + dialog.Text + "' cannot be pressed.");
+        button.PerformClick();
     }
 
-    /// <summary>Runs <paramref name="open"/>; each modal dialog it shows gets the next action (once shown), further ones are closed.</summary>
+    /// <summary>
+    /// Runs <paramref name="open"/>; each modal dialog it shows gets the next action (once shown), further ones are closed.
+    /// When an action throws, its dialog and all later ones are closed, no further action runs,
+    /// and the exception is thrown from here once <paramref name="open"/> has ended.
+    /// </summary>
     public static void Dialogs(Action open, params Action<Form>[] acts)
     {
         var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
         int next = 0;
+        ExceptionDispatchInfo failure = null;
         var timer = new Timer { Interval = 100 };
         timer.Tick += (s, e) =>
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
                 if (!f.Visible || !f.Modal || !seen.Add(f)) continue;
-                if (next < acts.Length) acts[next++](f);
-                else f.Close();
+                if (failure == null && next < acts.Length)
+                {
+                    // An exception must not leave the tick: it would not reach the test, and the dialog would stay open.
+                    try { acts[next++](f); }
+                    catch (Exception ex) { failure = failure ?? ExceptionDispatchInfo.Capture(ex); }
+                    // Also set when the action went through but one for a dialog on top of this one failed.
+                    if (failure == null) continue;
+                }
+                f.Close();
             }
         };
         timer.Start();
         try { open(); }
+        catch (Exception) when (failure != null)
+        {
+            // Only a consequence of the failed action, whose own exception is thrown below.
+        }
         finally { timer.Stop(); timer.Dispose(); }
+        failure?.Throw();
         Assert.Equal(acts.Length, next);
     }
 }
